A hero passive has no sword slot of its own and acts on the sword in use. If the player switches swords while one of its effects is running, ending the effect targets the sword now in hand, and the bonus stays on the first sword. Ending an effect should take it off every sword the passive put it on, whichever sword is in use by then. Passives bound to one sword should behave as before, and ending a kind that was never started should still act on the current sword. Otherwise bonuses linger and battle stats drift.

The weak point is the pairing of DoAffect and EndAffect. Both pass Sword as the slot to StatsCharacterManager, and Sword is not a stored value. When _swordSlot is not 0 it returns that fixed slot, but when it is 0 it asks PlayerController.Instance.UsingSwordSlot1 at the moment of the call. Two calls that are meant to open and close the same effect can therefore name two different swords.

For a passive with a fixed slot this never matters, because both calls get the same number. For a hero passive it matters whenever the player switches between the two calls. The comment on the property says that such a passive follows the sword being switched, and that is right for starting an effect. It is wrong for ending one, because the effect sits where it was put and does not move when the player's hand does.

Take a hero passive that calls DoAffect with Damage and 50 while slot 1 is in use. The manager is told to apply 50 to slot 1. The player switches to slot 2 and the passive calls EndAffect with Damage. Under the present lines the manager is told to end Damage on slot 2, where this passive put nothing, and nobody tells it to end the effect on slot 1. With the new lines DoAffect notes slot 1 under Damage, and EndAffect passes slot 1 whatever Sword says by then.

A second sequence shows why one remembered slot per kind is not enough. The passive applies Damage on slot 1, the player switches, and the passive applies Damage again on slot 2 before ending it. That is a likely pattern, since there is an OnReAffect hook and some passives, such as the one that raises Crit with charge time, probably call DoAffect repeatedly. Today the single end call goes to slot 2 and slot 1 keeps its bonus. If I stored only the latest slot I would get exactly the same leak, so each kind keeps a list. In this sequence the list is 1, 2 and EndAffect ends both, in that order.

I considered having DoAffect end the effect on the earlier sword as soon as it is applied to another one. That would also prevent the leak, but it changes when a bonus disappears, and a passive may rely on the first sword keeping it until the effect is over. What is broken is the ending, so I leave the start alone: DoAffect sends the manager the same passive type, kind, value and slot as now, and only takes a note in addition.

Another tempting route is to freeze the slot, so that Sword returns the first slot seen for as long as an effect runs. That would reach too far. PercentOfDamage reads GetSword(Sword).DmgBase, and a hero passive that starts a fresh effect after a switch should base it on the sword now in hand. With a DmgBase of 200 on that sword and a percent of 25, it should get 50 from that sword and not a figure from the one put away. Keeping Sword live and remembering slots separately leaves that calculation untouched.

Simply ending on slots 1 and 2 every time would be shorter still. I reject it because a passive with a fixed slot would then send an end call for a sword it has no business with, and because the manager would be asked to end effects that this component knows it never started. I have no firm knowledge of how DoEndEffect treats such a request, so I prefer to send it only where there is a reason to.

One case does need such a request. Subclasses may call EndAffect before any DoAffect, perhaps as a reset, and today that reaches the manager with the current slot. I keep this: when nothing is noted for the kind, the slot from Sword is used, so a caller in that position gets the same call as before. The same branch serves a subclass that starts an effect by talking to the manager directly, if there is one.

Order matters slightly because the manager might raise an event that leads back into this component. DoAffect notes the slot before it calls the manager, so an end triggered from inside that call would find it. EndAffect takes the list out of the dictionary before its first call to the manager, so an effect started again from inside the loop gets a new list. It neither disturbs the loop nor loses its own note. In DoAffect the slot is also read once into a local, so the slot noted and the slot sent cannot differ.

The cost is small. Each DoAffect adds a dictionary lookup and a search through a list that can hold at most slots 1 and 2, because a repeated slot is not added twice. A passive that refreshes its effect every frame on the same sword allocates no further list after the first call. The list is dropped at each EndAffect, so a finished effect leaves nothing behind to be ended by mistake later.

The signatures of DoAffect and EndAffect stay as they are, so the passives that call them with Damage or Crit need no change. What they will notice is that ending after a switch now goes to the sword that holds the effect, and no longer to the one in hand unless it holds the effect too. If the manager clears effects by itself in some situation, a noted slot could outlive its effect; ending it then is probably harmless, but it still has to be checked in DoEndEffect.

A test should pin down four sequences for a hero passive. Start on slot 1, switch and end must end slot 1 only. Start on 1, switch, start on 2 and end must end both, once each. Two starts on slot 1 followed by one end must give a single end call, and an end with no start must go to the slot in use. For a passive fixed to slot 2, start and end must both go to 2 whichever sword is in hand. It is also worth checking that a second round after a switch ends only the sword used in that round.

@@ -1,8 +1,10 @@
 /*
  * Base of the hero and sword passives that PassiveManager adds in battle. A sword passive keeps its
  * sword slot (1 or 2) and is paused while the other sword is in use; a hero passive works on the sword in use.
+ * An effect is ended on every sword it was put on, even if the player has switched swords since.
  */
 using System;
+using System.Collections.Generic;
 using Sydelio.Common;
 using UnityEngine;
 
@@ -35,13 +37,20 @@
 
     /// <summary>
     /// Slot 1 or 2 for a sword passive. It stays 0 for a hero passive, which then follows the sword
-    /// in use.
+    /// in use when it starts an effect. Ending an effect goes by _affectedSlots.
     /// </summary>
     protected int _swordSlot;
 
     protected Action<float, float, float, bool> _startCoolDown;
 
     protected Action<float> _setFill;
+
+    /// <summary>
+    /// The slots that hold a running effect of each kind, in the order in which DoAffect reached
+    /// them. A kind has an entry only from its first DoAffect until the next EndAffect.
+    /// </summary>
+    private readonly Dictionary<StatsCharacterManager.Affect, List<int>> _affectedSlots =
+        new Dictionary<StatsCharacterManager.Affect, List<int>>();
 
     public virtual void Init(Action<float, float, float, bool> startCoolDown, Action<float> setFill)
     {
@@ -102,7 +111,8 @@
     protected int Sword
     {
         // A fixed slot wins. Otherwise the slot in use is read at each call, so a hero passive
-        // follows the sword being switched.
+        // follows the sword being switched. The value can therefore change while an effect is
+        // running, so EndAffect uses the remembered slots and not this one.
         get { return _swordSlot != 0 ? _swordSlot : (PlayerController.Instance.UsingSwordSlot1 ? 1 : 2); }
     }
 
@@ -119,14 +129,57 @@
         return Singleton<StatsCharacterManager>.Instance.GetSword(Sword).DmgBase * percent / 100f;
     }
 
+    /// <summary>
+    /// Puts an effect on the current Sword and remembers the slot, so that EndAffect finds it
+    /// again after a switch.
+    /// </summary>
     protected void DoAffect(StatsCharacterManager.Affect kind, float value)
     {
-        Singleton<StatsCharacterManager>.Instance.DoAffect(PassiveType, kind, value, Sword, null);
+        // Read once, so that the slot remembered is the slot that gets the effect.
+        int slot = Sword;
+        RememberSlot(kind, slot);
+        Singleton<StatsCharacterManager>.Instance.DoAffect(PassiveType, kind, value, slot, null);
     }
 
+    /// <summary>
+    /// Ends an effect on every sword that DoAffect put it on since the last EndAffect of that
+    /// kind, whichever sword is in use now.
+    /// </summary>
     protected void EndAffect(StatsCharacterManager.Affect kind)
     {
-        Singleton<StatsCharacterManager>.Instance.DoEndEffect(PassiveType, kind, Sword, null);
+        List<int> slots = TakeSlots(kind);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            Singleton<StatsCharacterManager>.Instance.DoEndEffect(PassiveType, kind, slots[i], null);
+        }
+    }
+
+    private void RememberSlot(StatsCharacterManager.Affect kind, int slot)
+    {
+        List<int> slots;
+        if (!_affectedSlots.TryGetValue(kind, out slots))
+        {
+            slots = new List<int>();
+            _affectedSlots.Add(kind, slots);
+        }
+        // An effect that is refreshed on the same sword is still ended only once.
+        if (!slots.Contains(slot)) slots.Add(slot);
+    }
+
+    /// <summary>
+    /// Returns the slots to end for a kind and forgets them. The entry is gone before the effects
+    /// are ended, so an effect started again meanwhile gets an entry of its own.
+    /// </summary>
+    private List<int> TakeSlots(StatsCharacterManager.Affect kind)
+    {
+        List<int> slots;
+        if (!_affectedSlots.TryGetValue(kind, out slots))
+        {
+            // Nothing was started through DoAffect, so the end goes to the current slot.
+            return new List<int> { Sword };
+        }
+        _affectedSlots.Remove(kind);
+        return slots;
     }
 
     protected static float EnemyHp(Enemy enemy)
